Uniting a collection of solids leaves more separate pieces than necessary. Each existing piece gets one chance to join an incoming solid. If it fails, it stays apart for that step, even when the incoming solid then merges with a later piece and becomes something it could join. A pair is also given up after one way of computing the union, though other ways describe the same shape. Make the collection union merge as far as it reasonably can, keeping separate only what really refuses. Uniting just two solids must behave as it does now, including its exceptions.

The collection Union walks the incoming solids and keeps a list of results so far. For each solid it goes once through that list and tries to union every entry with newSolid. A success replaces newSolid with the bigger body. An exception puts the entry into tmpRes as a separate piece. At the end newSolid is appended and tmpRes becomes the new list.

The weakness is that newSolid changes during that single walk, while entries already passed are never looked at again. An entry that fails early is judged only against a smaller form of the solid. If a later entry then merges, the body the early entry would have to join is different, yet the verdict stands. A later incoming solid does revisit the entry, but the pair that has just formed does not, and for the last solid in the collection there is no later chance at all.

Take A, B and C, where A and B refuse each other, C refuses A but accepts B, and A would accept the combined BC. Today the list goes [A], then [A, B]. With C, A fails and lands in tmpRes, B merges, and the result is [A, BC]. With the new loop, A refuses and the index moves to 1, B merges and is removed, the index returns to 0, and A is tried against BC. That succeeds, so the result is [ABC]. If A refuses BC as well, the answer is still [A, BC], in the same order as now.

The second cause lies in how one pair is attempted. The pair Union subtracts second from first and then unions the remainder with second. If that subtraction throws, the collection loop writes the pair off, although subtracting first from second and adding first back gives the same set. Suppose A minus B cannot be computed but B minus A can, and the remainder unites with A. For the input [A, B], the present code returns two pieces and the new code returns one.

So I want a helper that tries the union in the existing form, then with the operands swapped, then as a plain Boolean union without the subtraction. The existing form comes first, so any pair that works today is computed exactly as it is today. The plain union comes last because the subtraction was probably introduced to avoid trouble with overlapping bodies, and I do not want to bypass it while it works. Containment is a case where order may matter: when first lies wholly inside second, the remainder of the subtraction is empty, while the swapped order leaves a real body. How Revit treats an empty operand still has to be checked, but the fallback is harmless either way.

I considered putting these fallbacks into the public pair Union. That would change which exception a caller receives, or whether one arrives at all, and someone uniting two solids may depend on it. The collection method already treats failure as an ordinary outcome, so the extra persistence belongs there. The class is handed out by the geometry factory as an IBooleanOperations, and no public signature moves, so that keeps compiling.

For the retry itself, the obvious alternative is to repeat whole passes until one of them merges nothing. It is easy to read, but the final pass would repeat attempts that have already failed against exactly the same newSolid. Restarting from index 0 only after a success avoids that: every repeated attempt is against a body that has changed since. Termination is simple too, because each restart follows a removal from res, and res does not grow until the loop is over.

The cost of a stubborn pair does rise. Today a failing attempt makes at most two Boolean calls, the difference and the union. With three forms it can make up to five, and a refused entry may be tried again after each merge. I accept that because the price falls only on inputs with failures. When every union succeeds, each entry is at index 0 when it is reached, the first form is used, and the sequence of calls is the same as before.

The greedy nature remains, and I should not claim more than that. Because an early entry is now retried before later ones, a later entry meets a larger body than it used to, and in principle it could refuse that one. What the loop does ensure is that every entry left in the list has refused the final form of the solid appended after it.

The special case for an empty list is no longer needed. With nothing in res the while loop does not run and the solid is simply appended, so the first solid is stored as before and an empty input still returns an empty list. A null in the collection also keeps its treatment: the guards in Operation throw, the helper catches every Exception just as the loop does today, and the null stays a separate entry. Narrowing the catch would be a different decision with visible effects, so I leave it broad.

The file header says a result whose union fails is kept apart, which becomes too blunt, so it needs rewording, and the method summary should gain the A, B, C case above. Tests should pin down that case with both endings, [ABC] and [A, BC], a pair that unites only when swapped, the order of the leftovers, and an empty input. The pair Union should also be shown to throw still when its own order fails. Finding real Revit bodies that refuse each other is probably the hard part of writing them.

@@ -1,7 +1,8 @@
 /*
  * Runs Revit Boolean operations on solids from this layer, casting each ISolid to Solid and
  * wrapping each result in a new Solid. The collection Union merges solids greedily: each solid is
- * unioned with every result so far, and any result whose union fails is kept as a separate piece.
+ * unioned with the results so far, and results that refuse are tried again whenever the solid has
+ * grown. A result stays a separate piece only when every way of computing its union fails.
  */
 using Autodesk.Revit.DB;
 using Galmeria.Extensions;
@@ -18,7 +19,8 @@
         public ISolid Union(ISolid first, ISolid second)
         {
             // Union is computed as first minus second, then unioned with second. The set result is
-            // still first plus second.
+            // still first plus second. Swapping the arguments describes the same set through other
+            // Revit operations, which TryUnion uses when this order fails.
             var tmp = Operation(first, second, BooleanOperationsType.Difference);
             return Operation(tmp, second, BooleanOperationsType.Union);
         }
@@ -26,6 +28,8 @@
         /// <summary>
         /// Example: for A, B and C, where A with B succeeds and C fails against AB, res goes [A],
         /// then [AB], then [AB, C]. An empty input returns an empty list.
+        /// If instead B fails against A, and C fails against A but succeeds with B, A is tried again
+        /// with BC: res goes [A], then [A, B], then [ABC], or [A, BC] when A fails against BC too.
         /// </summary>
         public IEnumerable<ISolid> Union(IReadOnlyCollection<ISolid> solids)
         {
@@ -33,29 +37,26 @@
 
             foreach (var solid in solids)
             {
-                if (res.IsEmpty())
+                var newSolid = solid;
+                var index = 0;
+
+                while (index < res.Count)
                 {
-                    res.Add(solid);
-                    continue;
+                    ISolid merged;
+                    if (!TryUnion(res[index], newSolid, out merged))
+                    {
+                        index++;
+                        continue;
+                    }
+
+                    // newSolid has grown, so results that refused its earlier form are tried again.
+                    // Each success shortens res, which bounds the number of restarts.
+                    newSolid = merged;
+                    res.RemoveAt(index);
+                    index = 0;
                 }
 
-                var tmpRes = new List<ISolid>();
-                var newSolid = solid;
-
-                foreach (var s in res)
-                {
-                    try
-                    {
-                        newSolid = Union(s, newSolid);
-                    }
-                    catch (Exception)
-                    {
-                        tmpRes.Add(s);
-                    }
-                }
-
-                tmpRes.Add(newSolid);
-                res = tmpRes;
+                res.Add(newSolid);
             }
 
             return res;
@@ -71,6 +72,29 @@
             return Operation(first, second, BooleanOperationsType.Difference);
         }
 
+
+        private bool TryUnion(ISolid first, ISolid second, out ISolid union)
+        {
+            // All three describe the same set. The plain union comes last, as it skips the
+            // subtraction that Union relies on.
+            return TryRun(() => Union(first, second), out union)
+                || TryRun(() => Union(second, first), out union)
+                || TryRun(() => Operation(first, second, BooleanOperationsType.Union), out union);
+        }
+
+        private static bool TryRun(Func<ISolid> operation, out ISolid result)
+        {
+            try
+            {
+                result = operation();
+                return true;
+            }
+            catch (Exception)
+            {
+                result = null;
+                return false;
+            }
+        }
 
         private ISolid Operation(ISolid first, ISolid second, BooleanOperationsType operationType)
         {
